The stage-lock dialog lets callers choose the title through a localization key, but the second message is always whatever text the scene was saved with. Callers that open the dialog for different reasons, such as after clearing a game versus tapping a locked stage, cannot show a fitting explanation. They should be able to supply an optional key for the second message. It should still receive the stage color name, and it should not carry over into a later dialog.

Today Start writes TitleKey into Text_Message1 before LocalizeText.ReplaceText runs. ReplaceText probably treats each Text's current content as a key and swaps in the localized string, which is how the title gets translated. Text_Message2 gets no such treatment. Its template is the localized form of whatever text the scene holds, read after ReplaceText and then run through string.Format with Properties.ToStageColorName(Stage - 1). So the title can change per caller, but the body cannot. The game-clear flow and the top-screen flow both open this dialog with different header keys, and they probably want different explanations too.

I want to mirror the title mechanism. A new static string MessageKey, null by default, is written into Text_Message2 before ReplaceText when it is set. That way it is localized by the same pass and then formatted with the color name exactly as the scene text is now. I could instead accept a finished message string and skip localization. That would push translation onto every caller and break the pattern TitleKey already sets. I could also hide or rearrange Text_Message2 per caller. That is more than the need: the layout from initComponents stays as it is. The write has to happen before ReplaceText, next to the TitleKey write, so both keys are in place when localization runs. The comment about reading after ReplaceText needs a small update, because the template may now come from MessageKey and not from the scene text.

Unlike TitleKey, which both callers always set, MessageKey is optional. It therefore has to be cleared, or a key set by the game-clear flow would leak into a later dialog opened from the top screen, which never sets it. OnDestroy already resets Callback for the same reason, so MessageKey is reset there as well, and that comment should mention both.

Here are two examples with Stage 5. With MessageKey left null, Text_Message2 keeps the scene text. After ReplaceText it is localized, then formatted with ToStageColorName(4), the same as now. With MessageKey set to some key, Text_Message2 first holds that key. ReplaceText turns it into its localized template, and string.Format fills {0} with ToStageColorName(4). A template without a placeholder passes through string.Format unchanged. A template with a stray brace would throw FormatException. That risk already exists for the scene text, so key authors need to keep braces balanced. Existing callers set only TitleKey, Stage and Callback, so they see no difference.

A test should cover three things. With no key, the second message matches today's output. With a key, the localized, formatted text appears. After the dialog is destroyed, MessageKey is null again, so a following dialog shows the scene's default text.

@@ -21,17 +21,25 @@
         /// Static, so it outlives the dialog that set it until OnDestroy resets it.
         /// </summary>
         public static System.Action Callback = null; // ダイアログを消したときに何か処理したい場合
+        /// <summary>
+        /// Optional localization key for the second message. When null, the scene's own text is
+        /// used as the template. Like Callback, it is reset in OnDestroy.
+        /// </summary>
+        public static string MessageKey = null;
 
         void Start()
         {
-            // The raw key goes in before ReplaceText runs.
+            // The raw keys go in before ReplaceText runs.
             GameObject.Find("Text_Message1").GetComponent<Text>().text = TitleKey;
+            if (MessageKey != null) {
+                GameObject.Find("Text_Message2").GetComponent<Text>().text = MessageKey;
+            }
             initComponents();
 
             LocalizeText.ReplaceText(); // localize
 
             // Read only after ReplaceText, so string.Format works on the text as it stands after
-            // replacement, not on the text the scene was loaded with.
+            // replacement (from MessageKey if set), not on the raw key or scene text.
             Text msg2 = GameObject.Find("Text_Message2").GetComponent<Text>();
             string tmpl = msg2.text;
             // The color name comes from Stage - 1; for example, Stage 5 formats with the name that
@@ -74,8 +82,10 @@
         void OnDestroy()
         {
             // Without this reset, a Callback set for a dialog that was left without Close would
-            // fire when a later StageLock dialog closes.
+            // fire when a later StageLock dialog closes, and a MessageKey set by one caller would
+            // replace the default message of a later dialog whose caller did not set one.
             Callback = null;
+            MessageKey = null;
         }
 
         /// <summary>
